Entity setup mistakes in Property surface badly: requesting a registered property with another value type silently yields null, and a lambda that is not a plain member read fails with a bare InvalidCastException. Both should fail immediately, naming the entity and the offending property or expression.

Property<G>(string name) keeps one builder per name. When the name is already known it returns `builder as PropertyBuilder<T, G>`, so a second request with a different G gives null. The caller most likely chains a setter onto that result and gets a NullReferenceException that mentions neither the property nor the types. If the result is ignored, nothing fails at all and the mismatch goes unnoticed. The expression overload has a related weakness: it casts property.Body straight to MemberExpression, so any other body ends in an InvalidCastException about expression node types, with no hint of which entity or lambda is wrong.

Take an Amount property first registered as decimal. Property<int>("Amount") returns null today; with the change it throws an InvalidOperationException naming Amount, the entity type, the builder already registered and the requested System.Int32. Similarly, Property<object>(x => x.Amount) has a conversion node as its body, because the compiler boxes the decimal. The cast fails on that today; afterwards an ArgumentException prints the lambda and says that it must read a property directly.

I considered replacing the stored builder when G differs, but that would throw away whatever was configured on the first one. Unwrapping the conversion node would accept the object lambda, yet it would register the property with object as its value type, which hides the mistake instead of reporting it. Throwing fits both cases better. The two exception types differ on purpose: the type clash depends on what was registered earlier, while a bad lambda is simply a bad argument.

Matching requests still get the same builder back, and x => x.Address.City still resolves to City. Code that catches InvalidCastException from the expression overload, or tests the string overload for null, would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down the same instance for a repeated matching request, the exception for a differing G with the property name in its message, and the ArgumentException for both a method call and a boxed value. The comments describing the null result and the failing cast have to change too.

@@ -250,10 +250,15 @@
 
     public PropertyBuilder<T, G> Property<G>(string name)
     {
-        // Repeated calls return the same builder; asking with a different G returns null from the
-        // as-cast instead of throwing.
+        // Repeated calls return the same builder; asking with a different G is a configuration
+        // mistake and throws.
         if (_properties.TryGetValue(name, out var builder))
-            return builder as PropertyBuilder<T, G>;
+        {
+            if (builder is PropertyBuilder<T, G> existingBuilder)
+                return existingBuilder;
+
+            throw new InvalidOperationException($"Property '{name}' of entity '{typeof(T)}' is already registered with '{builder.GetType()}' and cannot be requested with type '{typeof(G)}'!");
+        }
 
         // Every new builder receives the shared draft entity and this builder.
         var propertyBuilder = new PropertyBuilder<T, G>(_entity, name, this);
@@ -266,10 +271,12 @@
     /// </summary>
     public PropertyBuilder<T, G> Property<G>(System.Linq.Expressions.Expression<Func<T, G>> property)
     {
-        // A body that is not a member access, such as a method call, makes this cast throw
-        // InvalidCastException; for x => x.Address.City only the last member, City, is used as the
-        // name.
-        return Property<G>(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
+        // A body that is not a member access, such as a method call or a boxing conversion, is
+        // rejected; for x => x.Address.City only the last member, City, is used as the name.
+        if (property.Body is not System.Linq.Expressions.MemberExpression memberExpression)
+            throw new ArgumentException($"Expression '{property}' for entity '{typeof(T)}' must read a property directly, such as 'x => x.Name'!", nameof(property));
+
+        return Property<G>(memberExpression.Member.Name);
     }
 
     /// <summary>
